A rule that fills in its temporary table row by row must today run its statement once per row, opening a new connection every time. Let a rule run one statement for a whole list of rows over a single connection, so long reports build with less overhead. Single-row calls must keep working as they do.

ProcessStatement takes one statement and one set of values, opens a connection, builds a command, executes it and disposes of both. That suits a single update. RuleP35 and RuleCsaReport, however, pass it page numbers and running totals together with key values, so they probably call it once for each line of the table. The cost of connecting then grows with the length of the report, though connection pooling may soften it.

I want a sibling that takes the statement and a sequence of value arrays and holds one connection and one command for all of them. ProcessStatements already accepts several statements, but it takes only text, so using it would mean writing every number and null into the SQL. Binding values is the better fit for computed totals. ProcessStatement can hand its values over as a list of one row, which leaves a single execution path and keeps its signature for existing callers.

Reusing the command needs care with parameters. The loop in CreateCommand only ever adds, which is right for a fresh command and wrong for a second row. I move that loop into a helper that clears the collection first. Take the rows (10, 1), (20, 2) and (null, 3) for a statement with two "?" marks. Today that is three calls, three connections and three commands. With the new method it is one connection and one command executed three times, each time with exactly two parameters; without the clearing, the second row would run with four. The null in the third row still becomes DBNull.Value.

An empty sequence executes nothing. If a row fails, the exception reaches the rule and the later rows do not run; I add no transaction, so the outcome for earlier rows matches separate calls. Tests should pin down the row order, the parameter count on the second row, the null binding, the empty sequence and an unchanged single-row call. The rules themselves can move over later.

@@ -113,10 +113,23 @@
 		/// </summary>
 		protected void ProcessStatement(string statement, params object[] values)
 		{
-			using (DbConnection connection = _schema.OpenConnection())
-			using (DbCommand command = CreateCommand(connection, statement, values))
-			{
-				command.ExecuteNonQuery();
+			ProcessStatementForRows(statement, new object[][] { values });
+		}
+
+		/// <summary>
+		/// Runs one statement once for each row, in order and on one connection, with the row's
+		/// values bound as ProcessStatement binds them.
+		/// </summary>
+		protected void ProcessStatementForRows(string statement, IEnumerable<object[]> rows)
+		{
+			using (DbConnection connection = _schema.OpenConnection())
+			using (DbCommand command = CreateCommand(connection, statement, new object[0]))
+			{
+				foreach (object[] values in rows)
+				{
+					BindValues(command, values);
+					command.ExecuteNonQuery();
+				}
 			}
 		}
 
@@ -144,6 +157,13 @@
 		{
 			DbCommand command = connection.CreateCommand();
 			command.CommandText = SetSchemaName(sql);
+			BindValues(command, values);
+			return command;
+		}
+
+		private static void BindValues(DbCommand command, object[] values)
+		{
+			command.Parameters.Clear();
 			foreach (object value in values)
 			{
 				DbParameter parameter = command.CreateParameter();
@@ -151,7 +171,6 @@
 				parameter.Value = value ?? DBNull.Value;
 				command.Parameters.Add(parameter);
 			}
-			return command;
 		}
 
 		/// <summary>
